The countdown widget repeats the same small pieces of wiring in many places. Every button caption is reached by casting the button's content to a TextBlock, which happens in several places. The Pomodoro chip text is built by two separate copies of the same expression. The "Enter commits" key handler is written out three times. The tab highlight is set with four near-identical lines. These copies can drift apart, for example if the chip format changes in one place only. The same logic should live in one place each, with no change to what the widget shows, saves or does on any key or click.

Everything in this widget that shows text on a button goes through TextButton. Afterwards the code reaches back into the button with a cast of Content to TextBlock. I count these casts in SummaryText, twice in the repeat toggle, four times in ShowTab and once in Refresh. Each one restates the same unchecked assumption about what TextButton builds. The doc comment on SummaryText even has to explain why its cast is safe. If that assumption ever changes, every site has to be found by hand.

The chip under the Pomodoro buttons has a closer copy. The constructor builds its text from PomodoroSettings.Summary over the four timer values plus a two-space gear suffix. ApplySettings builds the same string again when it swaps in the fresh TextBlock. The constructor's comment says the two carry "the same format", but nothing enforces that. A change to the suffix or the argument order in one copy would leave the chip reading differently before and after the first settings change.

The Enter handling is the third copy. The name box, the date box and each of the four settings boxes attach a KeyDown lambda with the same shape: check for Key.Return, run one action, set Handled. The name and date boxes both run AddEvent. The settings box runs CommitStep for its own index.

ShowTab sets Foreground and FontWeight on both tab captions. It writes each rule twice, once with pomodoro and once with its inverse. It is easy to misread which of the four ternaries belongs to which tab.

My plan is a handful of tiny helpers that each own one of these facts. Caption(Button) is a static one-line accessor returning the button's TextBlock. Every cast site then reads Caption(x). SummaryLabel() is an instance method returning the Summary string with the gear suffix. It reads pomo at call time, so it gives the live cadence wherever it is used. The constructor calls it only after pomo has been created and configured, so that use is safe. OnEnter(TextBox, Action) attaches the Return handler and marks the key handled. The three KeyDown lambdas become one call each. MarkTab(Button, bool selected) styles one tab: White and SemiBold when selected, Dim and Normal otherwise. ShowTab calls it for tabPomo with pomodoro and for tabCount with the negation. The repeat toggle gets a static local RepeatText(bool) for its "●"/"○" prefix. The initial caption and the toggled caption then come from the same expression.

I considered having ApplySettings set Caption(summaryButton).Text instead of replacing the content. That would be simpler, but it changes behaviour. ApplySettings currently installs a TextBlock with FontSize 13 and white foreground. I don't know for certain that TextButton's own TextBlock uses exactly those properties, so keeping the existing TextBlock could change how the chip looks. So the replacement stays as it is, and only its Text comes from SummaryLabel. The SummaryText comment remains true: the content is always a TextBlock.

I also considered tidying Refresh, which tests Left against the phase length twice with different operators (== for the ready label, < for the start caption). Those comparisons are not equivalent, for example if Left ever exceeded the length. Merging them would be a logic change, not a cleanup, so only the cast in Refresh goes through Caption.

Behaviour should be identical. Take ShowTab(true). Before, tabPomo's caption is White and SemiBold and tabCount's is Dim and Normal. After, MarkTab(tabPomo, true) and MarkTab(tabCount, false) produce exactly that. ShowTab(false) mirrors it. The only difference is the order in which the four properties are assigned, which nothing observes. The repeat toggle starts with RepeatText(false), which yields "○ 每年重复", the same literal as before. After one click yearly is true and the caption becomes "● 每年重复" in Accent. After a second click it is back to "○ 每年重复" in white.

For Enter, pressing Return in the date box still runs AddEvent and sets Handled to true. Any other key still falls through untouched, since the handler does nothing unless the key is Key.Return. OnEnter takes an Action, so the name and date boxes pass () => AddEvent() and discard its bool, as the old lambdas did. The settings rows pass () => CommitStep(index). index is still the per-iteration copy, so each box keeps committing its own row. The LostFocus and MouseWheel handlers are a different shape and stay as they are.

Callers keep what they use. SummaryText, ToggleRun, TestShowTab, PomodoroTimer and Data keep their names and results. The new helpers are private to the class, so nothing outside sees them. The stored data is untouched: Save and ShowTab write the same fields, and no format strings change. Comments that describe the chip format or the Enter handlers are reworded to point at the shared helpers so they stay accurate.

A test should pin down that SummaryText is the same before and after a settings change when the values don't change. For example, call SetAll with the timer's current durations and compare SummaryText. Another check: after Step changes the work minutes, SummaryText reflects the new value. A third: toggling the tab twice leaves data.PomodoroTab false, with the tab captions back to their initial weights.

@@ -65,10 +65,30 @@
     internal Pomodoro PomodoroTimer => pomo;
 
     /// <summary>
-    /// The cast holds because summaryButton's content is a TextBlock, and ApplySettings replaces it
-    /// only with another TextBlock.
-    /// </summary>
-    internal string SummaryText => ((TextBlock)summaryButton.Content).Text;
+    /// Reads the chip through Caption; summaryButton's content is a TextBlock, and ApplySettings
+    /// replaces it only with another TextBlock.
+    /// </summary>
+    internal string SummaryText => Caption(summaryButton).Text;
+
+    /// <summary>
+    /// The TextBlock that TextButton puts inside every button of this widget. All caption reads
+    /// and writes go through here, so the assumption about the content type lives in one place.
+    /// </summary>
+    static TextBlock Caption(Button button) => (TextBlock)button.Content;
+
+    /// <summary>
+    /// The chip text for the timer's current cadence, with the gear that marks it as the way into
+    /// the settings. Reads pomo at call time, so it always shows the live values.
+    /// </summary>
+    string SummaryLabel() =>
+        PomodoroSettings.Summary(pomo.WorkMinutes, pomo.ShortMinutes, pomo.LongMinutes, pomo.LongEvery) + "  ⚙";
+
+    /// <summary>
+    /// Runs action when Return is pressed in box; Handled stops the key from being processed any
+    /// further. Other keys are left alone.
+    /// </summary>
+    static void OnEnter(TextBox box, Action action) =>
+        box.KeyDown += (_, e) => { if (e.Key == Key.Return) { action(); e.Handled = true; } };
 
     internal CountdownData Data => data;
 
@@ -112,22 +132,24 @@
         dateBox = Input("日期：12/26、30天后");
         dateBox.Margin = new Thickness(4, 0, 0, 0);
         Grid.SetColumn(dateBox, 1);
-        // Enter in either box submits the entry; Handled stops the key from being processed any
-        // further.
-        nameBox.KeyDown += (_, e) => { if (e.Key == Key.Return) { AddEvent(); e.Handled = true; } };
-        dateBox.KeyDown += (_, e) => { if (e.Key == Key.Return) { AddEvent(); e.Handled = true; } };
+        // Enter in either box submits the entry.
+        OnEnter(nameBox, () => AddEvent());
+        OnEnter(dateBox, () => AddEvent());
         boxes.Children.Add(nameBox);
         boxes.Children.Add(dateBox);
         entry.Children.Add(boxes);
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 0) };
         // Declared as null first so the click lambda can refer to the button it belongs to; the
         // assignment finishes before any click can happen.
+        // The initial caption and the toggled one come from the same text.
+        static string RepeatText(bool on) => (on ? "● " : "○ ") + "每年重复";
         Button repeat = null;
-        repeat = TextButton("○ 每年重复", () =>
+        repeat = TextButton(RepeatText(false), () =>
         {
             yearly = !yearly;
-            ((TextBlock)repeat.Content).Text = (yearly ? "● " : "○ ") + "每年重复";
-            ((TextBlock)repeat.Content).Foreground = yearly ? Accent : Brushes.White;
+            var caption = Caption(repeat);
+            caption.Text = RepeatText(yearly);
+            caption.Foreground = yearly ? Accent : Brushes.White;
         });
         actions.Children.Add(repeat);
         actions.Children.Add(TextButton("添加", () => AddEvent(), true));
@@ -151,8 +173,8 @@
         // length.
         buttons.Children.Add(TextButton("重置", () => { pomo.Reset(); second.Stop(); Refresh(); }));
         // Initial chip text comes from the timer after Configure; ApplySettings later swaps in a
-        // fresh TextBlock carrying the same format.
-        summaryButton = TextButton(PomodoroSettings.Summary(pomo.WorkMinutes, pomo.ShortMinutes, pomo.LongMinutes, pomo.LongEvery) + "  ⚙", () => ShowPomodoroSettings(true));
+        // fresh TextBlock whose text also comes from SummaryLabel.
+        summaryButton = TextButton(SummaryLabel(), () => ShowPomodoroSettings(true));
         summaryButton.HorizontalAlignment = HorizontalAlignment.Center;
         summaryButton.Margin = new Thickness(0, 8, 0, 0);
         doneText = new TextBlock { FontSize = 11.5, Foreground = Dim, HorizontalAlignment = HorizontalAlignment.Center };
@@ -242,11 +264,17 @@
         data.PomodoroTab = pomodoro;
         countdownView.Visibility = pomodoro ? Visibility.Collapsed : Visibility.Visible;
         pomodoroView.Visibility = pomodoro ? Visibility.Visible : Visibility.Collapsed;
-        ((TextBlock)tabPomo.Content).Foreground = pomodoro ? Brushes.White : Dim;
-        ((TextBlock)tabCount.Content).Foreground = pomodoro ? Dim : Brushes.White;
-        ((TextBlock)tabPomo.Content).FontWeight = pomodoro ? FontWeights.SemiBold : FontWeights.Normal;
-        ((TextBlock)tabCount.Content).FontWeight = pomodoro ? FontWeights.Normal : FontWeights.SemiBold;
+        MarkTab(tabPomo, pomodoro);
+        MarkTab(tabCount, !pomodoro);
         ToolStore.Save(State.Id, data);
+    }
+
+    /// <summary>The selected tab is white and semibold; the other is dim at normal weight.</summary>
+    void MarkTab(Button tab, bool selected)
+    {
+        var caption = Caption(tab);
+        caption.Foreground = selected ? Brushes.White : Dim;
+        caption.FontWeight = selected ? FontWeights.SemiBold : FontWeights.Normal;
     }
 
     /// <summary>Start, pause or resume.</summary>
@@ -295,8 +323,8 @@
             stepBoxes[row] = box;
             // Commit on focus change so a typed value sticks, and on Enter.
             box.LostFocus += (_, _) => CommitStep(index);
-            // Enter commits the typed value just as losing focus does, and is marked handled.
-            box.KeyDown += (_, e) => { if (e.Key == Key.Return) { CommitStep(index); e.Handled = true; } };
+            // Enter commits the typed value just as losing focus does.
+            OnEnter(box, () => CommitStep(index));
             // Wheel works too.
             box.MouseWheel += (_, e) => { Step(index, e.Delta > 0 ? 1 : -1); e.Handled = true; };
 
@@ -416,7 +444,7 @@
         // The chip under the buttons shows the live cadence.
         summaryButton.Content = new TextBlock
         {
-            Text = PomodoroSettings.Summary(pomo.WorkMinutes, pomo.ShortMinutes, pomo.LongMinutes, pomo.LongEvery) + "  ⚙",
+            Text = SummaryLabel(),
             FontSize = 13,
             Foreground = Brushes.White,
         };
@@ -455,7 +483,7 @@
         // nothing has run yet, so the ready label replaces the paused one.
         if (!pomo.Running && pomo.Left == pomo.Length(pomo.Current))
             phaseText.Text = $"{Pomodoro.PhaseName(pomo.Current)} · 准备开始";
-        ((TextBlock)startButton.Content).Text = pomo.Running ? "暂停" : (pomo.Left < pomo.Length(pomo.Current) ? "继续" : "开始");
+        Caption(startButton).Text = pomo.Running ? "暂停" : (pomo.Left < pomo.Length(pomo.Current) ? "继续" : "开始");
         // Refresh also rebuilds the event list, so each call to it rebuilds every row.
         doneText.Text = $"今日已完成 {pomo.Completed} 个番茄";
         RebuildEvents();
